In the crop-year trees, the crop fields under each farm and culture are ordered by plot code as plain text, so a farm with plots T1, T2 and T10 lists T10 before T2. Fields without a plot code show the plot name or the harvest instead, yet their position ignores that label. People looking for a plot have to hunt for it. Order the fields by the label they show, ignoring case and reading digits as numbers, with the crop-field id settling ties. Labels stay as they are. Farms and cultures stay sorted by name; only those sharing a name may change places.

The order of the leaves is decided in lavourasDoAno, not where the tree is built. The query ends with a sort on CodigoTalhao and then on IdLavoura, and the grouping step relies on GroupBy keeping the row order inside each group. Whatever order that method returns is therefore what a person sees under every farm and culture, in both layouts.

There are two faults in that sort. CodigoTalhao is text, so it compares character by character: the 1 in T10 meets the 2 in T2 and wins, and the length of the number never counts. The second fault is that the sort key is not the label. A leaf shows CodigoTalhao, or else NomeDoTalhao, or else Safra, but the sort knows only the first of these. Fields with no code are all equal as far as the query is concerned, so they gather in one block ordered by id, at whichever end the database puts nulls.

Take four fields of one farm and culture: codes T1, T10 and T2, and one with no code whose plot name is T5. Under the present sort the coded ones come out as T1, T10, T2, and T5 sits before or after all of them. What I want is T1, T2, T5, T10. With the new comparison, T2 splits into T and 2, and T10 into T and 10; the text pieces tie, then 2 is shorter than 10 and comes first. T5 takes its place between them because its name is now the key.

I do the ordering in memory, after the rows arrive. Splitting a label into text and digit runs is not something I can count on the query provider to translate, and padding codes inside the query would need a fixed width that some code could exceed. The method already ends by materialising every row of the year, so ordering the same rows locally adds no further query and brings back no more data. AsEnumerable marks the point where the database work ends; the year and farm filter stays before it.

Sorting inside the leaf-building lambda is the other obvious spot. I prefer lavourasDoAno because it already owns the order and the grouping step already preserves it, so both trees benefit from one sort. The label expression, though, must not exist in two versions that can drift apart. I move it into rotuloDaLavoura, and both the sort and the leaf use it, which keeps the displayed text exactly as it is now.

The comparison has to be a consistent ordering, so I settle each mixed case explicitly. A digit run against a text run always puts the digits first, so 12 precedes A1. Two text runs compare under the current culture without regard to case. Two digit runs lose their leading zeros, then the longer one is the larger, and equal lengths compare digit by digit. That avoids parsing, so a very long numeric code cannot overflow. If every shared piece ties, the label with fewer pieces goes first, which puts 10 ahead of 10A.

Some distinct labels compare as equal, such as T02 and T2, or t1 and T1. That is fine, because IdLavoura still follows as the second key and keeps the result deterministic. The same key covers one plot planted twice in the year, where two leaves carry the same code. A field with no code, no plot name and no Safra has a null label; it yields no pieces and sorts first instead of failing.

One side effect is worth knowing. Groups are sorted by Nome alone, and groups with equal names keep the order in which their first rows appear. Since the row order changes, two farms or two cultures with the same name can trade places. Everything else about the grouping follows the keys, which I leave alone. The comments that promise plot-code order have to change as well, since they would otherwise describe the old rule.

Consulta adds both trees to its result, and an existing test already calls it for a given year, so that is a natural place to pin this down. A test should create T1, T2 and T10 under one farm and culture, plus a field labelled only by its plot name, and check the leaf names in order in both layouts. It should also cover T02 beside T2, to show that the id decides, and a label without digits. If any existing assertion depends on the textual order of codes, it needs checking, though codes with equal digit counts probably come out as before.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DataTransfer.DTO;
 
 namespace DataAccess.Reader
@@ -14,8 +15,9 @@
     {
         /// <summary>
         /// Works in two round trips. It first lists the permitted farm ids, then narrows the shared
-        /// LavourasReader query to the chosen year and those farms. The sort by plot code, then
-        /// crop-field id, sets the order that the leaves keep in the tree.
+        /// LavourasReader query to the chosen year and those farms. The rows are then sorted in
+        /// memory, by the label that each leaf shows and then by crop-field id, and the leaves keep
+        /// that order in the tree.
         /// </summary>
         private List<LavouraDTO> lavourasDoAno(int idAnoAgricola)
         {
@@ -26,8 +28,48 @@
             var idsFazendas = Db.GetTable<Domain.entity.Fazenda>().Where(f => idsEmpresas.Contains(f.IdEmpresa)).Select(f => f.Id).ToList();
             return new LavourasReader().QueryLavouras
                 .Where(l => l.IdAnoAgricola == idAnoAgricola && idsFazendas.Contains(l.IdFazenda))
-                .OrderBy(l => l.CodigoTalhao).ThenBy(l => l.IdLavoura)
+                // The database cannot compare labels as ComparadorDeRotulos does, so its work ends here.
+                .AsEnumerable()
+                .OrderBy(l => rotuloDaLavoura(l), new ComparadorDeRotulos()).ThenBy(l => l.IdLavoura)
                 .ToList();
+        }
+
+        /// <summary>The text shown on a crop field's leaf, which is also its sort key.</summary>
+        private static string rotuloDaLavoura(LavouraDTO l) => l.CodigoTalhao ?? l.NomeDoTalhao ?? l.Safra;
+
+        /// <summary>
+        /// Compares labels piece by piece, where each run of digits counts as one number. For
+        /// example, T2 comes before T10, and 10 comes before 10A. A null label comes first.
+        /// </summary>
+        private sealed class ComparadorDeRotulos : IComparer<string>
+        {
+            private static readonly Regex trechos = new Regex("[0-9]+|[^0-9]+");
+
+            public int Compare(string x, string y)
+            {
+                var trechosX = trechos.Matches(x ?? string.Empty);
+                var trechosY = trechos.Matches(y ?? string.Empty);
+                for (var i = 0; i < trechosX.Count && i < trechosY.Count; i++)
+                {
+                    var resultado = comparaTrecho(trechosX[i].Value, trechosY[i].Value);
+                    if (resultado != 0) return resultado;
+                }
+                return trechosX.Count.CompareTo(trechosY.Count);
+            }
+
+            private static int comparaTrecho(string a, string b)
+            {
+                var numeroA = a[0] >= '0' && a[0] <= '9';
+                var numeroB = b[0] >= '0' && b[0] <= '9';
+                // Numbers always come before text, which keeps the order consistent.
+                if (numeroA != numeroB) return numeroA ? -1 : 1;
+                if (!numeroA) return string.Compare(a, b, System.StringComparison.CurrentCultureIgnoreCase);
+                // Without leading zeros the longer number is the larger, so nothing is parsed and
+                // a long code cannot overflow.
+                a = a.TrimStart('0');
+                b = b.TrimStart('0');
+                return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+            }
         }
 
         /// <summary>Farms, then the cultures of each farm, then the crop fields of each.</summary>
@@ -53,7 +95,7 @@
         {
             // nivel groups the items and sorts the groups by name. The filhos function then builds
             // each group's children. In-memory GroupBy keeps the original order of the rows inside
-            // each group, so the leaves stay in plot-code order.
+            // each group, so the leaves stay in the label order set by lavourasDoAno.
             List<Tree.Node> nivel(IEnumerable<LavouraDTO> itens, System.Func<LavouraDTO, (int Id, string Tipo, string Nome)> chave,
                                   System.Func<IEnumerable<LavouraDTO>, List<Tree.Node>> filhos) =>
                 itens.GroupBy(chave).OrderBy(g => g.Key.Nome)
@@ -66,7 +108,7 @@
             {
                 Nome = nome,
                 Nodes = nivel(lavouras, primeiroNivel, f => nivel(f, segundoNivel, c => c
-                    .Select(l => new Tree.Node { Id = l.IdLavoura, Tipo = "Lavoura", Nome = l.CodigoTalhao ?? l.NomeDoTalhao ?? l.Safra, Area = l.Area })
+                    .Select(l => new Tree.Node { Id = l.IdLavoura, Tipo = "Lavoura", Nome = rotuloDaLavoura(l), Area = l.Area })
                     .ToList()))
             };
         }
